A required multi-choice field can pass validation although nothing usable gets saved for it. Fill-in text whose checkbox is off, a ticked fill-in box with no text, or input posted for another field whose name merely starts the same way all satisfy the check today. The required rule should accept a checkbox submission only when it holds a selection that will be stored. A ticked but empty fill-in should also stop leaving a dangling ";#" at the end of the saved value. This matters because users are told the form is fine while the required answer is missing.

The required rule and the save step do not agree on what an answer is. When there is no exact value under the root, Validate walks every posted key and accepts the first non-empty one that begins with the root and an underscore. Marshall is far stricter: it wants the fill-in box to post "on" before it reads the fill-in text. So Validate can approve a submission from which Marshall writes nothing.

Take a field whose internal name is Color, with choices Red, Green and Blue. The fill-in box is then svform_Color_SVCheckBox_3 and its text is svform_Color_4. If only svform_Color_4 is posted, holding "Teal", the present scan finds a key starting with "svform_Color_", sees a non-empty value and clears the error. Marshall does not take the text, because box 3 is not "on". The user passes a required field that ends up without an answer.

The opposite half fails too. If box 3 posts "on" and the text is empty, the scan meets the checkbox key, finds "on" and is satisfied. Marshall then reads an empty string and writes it, which contributes nothing. A tick on the fill-in box is only a promise that text follows, so on its own it should not count as an answer.

The prefix test has a further hole. A second field called Color_Tone would post keys such as svform_Color_Tone_SVCheckBox_0, and that string also begins with "svform_Color_". A tick there clears the error for Color, although the two fields are unrelated. Tightening the prefix to include "_SVCheckBox_" would fix this case and the unticked text, but the ticked box with empty text would still slip through, so a better prefix is not enough.

I prefer to have Validate ask for the exact keys that Marshall reads. It goes through the indexes from 0 up to and including the choice count and looks for a box that posts "on". An index below the count is a real choice and settles the matter. The index equal to the count is the fill-in box, and it counts only if the text under the root plus the count plus one is non-empty. For the Teal example without a tick, no index from 0 to 3 is "on", so the required message is returned. With box 3 on and "Teal" in svform_Color_4, the field passes. With box 0 on, it passes at the first index whatever the fill-in holds.

Marshall needs one matching correction. Once the fill-in box is on, it writes a delimiter if something came before and then writes the text, without asking whether there is any. With box 0 and box 3 on and empty text, it produces "Red;#", a value ending in a separator with no entry behind it. I put both writes under the same non-empty test that Validate uses, and the result becomes "Red". With "Teal" filled in it still gives "Red;#Teal", so proper values keep their format.

I considered pulling the collection of selections out of Marshall into a shared method that both sides call. That would leave the rule in one place, but it means reshaping Marshall for what is otherwise a small correction. Having Validate call Marshall and inspect the resulting pair is also tempting, but it would depend on how the pair type exposes its value, which I would have to check first. A short loop over known keys is easier to review, and the comments can say plainly that the two methods follow the same rule.

Some behaviour stays on purpose. A non-empty value under the bare root key still satisfies the rule, because that lookup comes first and something else may rely on it. Whitespace in the fill-in text still counts as text on both sides, since the test is on length alone and Marshall writes the text as posted. A checkbox key holding anything other than "on" no longer satisfies the check, which is right given that Marshall compares the fill-in box with "on" as well. If the field has no choice list, no checkbox submission counts; Marshall probably stores nothing in that case either, so reporting the field as missing is the honest answer.

The signatures stay as they are, and the factory that builds this element with a field and auxiliary markup is unaffected. Three comments do need care: the summaries of Validate and Marshall should state the fill-in rule, and the remark beside the text input that Validate's prefix scan picks it up would become false.

Tests should pin down the required field with text but no tick, with a tick but no text, with both, and with a single ordinary choice. One more should post only a tick for Color_Tone and expect Color to report its error. For Marshall, the useful pair is box 0 with an empty ticked fill-in, expecting "Red", and the same with "Teal", expecting "Red;#Teal".

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Returns null when the field passes, or a localized required-field message built from the
-        /// field title. Only required fields are checked.
+        /// field title. Only required fields are checked. Posted checkboxes count by the same rule
+        /// Marshall stores them: a choice must be "on", and the fill-in box must be "on" and have
+        /// text.
         /// </summary>
         public String Validate(ZenteVex.Core.IKeyValuePairCollection h)
         {
@@ -74,21 +76,20 @@
                 // Look for an exact match.
                 String theValue = h.GetValue(theChoiceroot);
                 
-                // An empty exact value counts as missing, so the prefix scan below runs.
+                // An empty exact value counts as missing, so the checkbox keys are read below.
                 if(theValue == null ||theValue.Length == 0) 
                 {
-                    // Didn't find exact match, so look for a <field name>_SVCheckBox_?? match.
-                    foreach(String theKeyValue in h.GetKeys())
-                    {
-                        // Any key that begins with the root and an underscore qualifies. That
-                        // covers both the checkbox keys and the fill-in text key, so non-empty
-                        // fill-in text alone satisfies the rule. Example: with root
-                        // "svform_Color", a posted "svform_Color_SVCheckBox_1" = "on" clears the
-                        // error.
-                        if(theKeyValue.StartsWith(theChoiceroot + "_"))
+                    System.Collections.Specialized.StringCollection theChoices = theField.Choices;
+
+                    // Didn't find exact match, so look for a <field name>_SVCheckBox_?? that is
+                    // on. Index Count, one past the last choice, is the fill-in box.
+                    for(int i = 0; theChoices != null && i <= theChoices.Count; i++)
+                    {
+                        if("on".Equals(h.GetValue(theChoiceroot + "_SVCheckBox_" + i)))
                         {
-                            theValue = h.GetValue(theKeyValue);                                
-                            if(theValue != null && theValue.Length > 0) 
+                            // The fill-in box is only an answer when its text is not empty.
+                            theValue = h.GetValue(theChoiceroot + "_" + (theChoices.Count + 1));
+                            if(i < theChoices.Count || (theValue != null && theValue.Length > 0))
                             {
                                 // If you found it, it's no longer required.
                                 requiredError = false;
@@ -350,8 +351,8 @@
 
                     theHTMLTextWriter.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
                     // The text input is named root_ plus count+1, without the _SVCheckBox_ part,
-                    // so it cannot clash with a checkbox key. Validate's prefix scan still picks
-                    // it up.
+                    // so it cannot clash with a checkbox key. Validate and Marshall read it only
+                    // when the fill-in box is on.
                     theHTMLTextWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Id, theChoiceroot + "_" + (theChoiceCount + 1));
                     theHTMLTextWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Type, "text");
                     theHTMLTextWriter.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Maxlength, "255");
@@ -415,8 +416,9 @@
         /// <summary>
         /// Rebuilds the stored value from posted form keys and appends one pair under the field's
         /// internal name to the list. Checked choices are joined with ";#" in choice order,
-        /// followed by the fill-in text if its box is on. Example: choices Red, Green, Blue, with
-        /// boxes 0 and 2 "on" and fill-in "Teal" checked, give "Red;#Blue;#Teal".
+        /// followed by the fill-in text if its box is on and the text is not empty. Example:
+        /// choices Red, Green, Blue, with boxes 0 and 2 "on" and fill-in "Teal" checked, give
+        /// "Red;#Blue;#Teal".
         /// </summary>
         public override void Marshall(IKeyValuePairCollection theKeyValuePairs,IList theKeyValuePairList)
         {
@@ -476,11 +478,16 @@
                     // without checking it against the choices.
                     theValue = theKeyValuePairs.GetValue(theChoiceroot + "_" + (theChoices.Count+1));
 
-                    if(needDelimiter)
-                    {
-                        theStringWriter.Write(";#");
-                    }
-                    theStringWriter.Write(theValue);
+                    // Empty text is not an entry, so no delimiter is written for it either.
+                    // Validate applies the same rule.
+                    if(theValue != null && theValue.Length > 0)
+                    {
+                        if(needDelimiter)
+                        {
+                            theStringWriter.Write(";#");
+                        }
+                        theStringWriter.Write(theValue);
+                    }
                 }
                 theStringWriter.Close();
 
